Zooming a ListView leaves parts of it behind. In Details view the row images keep their old size while the columns grow, in Tile view the images grow inside tiles that do not, and sub-items with their own font keep it. Zoomed image lists also drop the source's colour depth and transparent colour, and a zoom past the size an image list accepts throws.

Everything the current view shows should scale together, by default. Tile scaling needs its own setting, on by default. Images should keep their colour settings, and oversized ones should stop at the limit in proportion.

The policy works by view mode, and the gaps lie in what each mode leaves out. The Details branch goes straight to the columns and never looks at SmallImageList, although rows in that view draw their images from it. The Tile branch replaces LargeImageList and stops there. The font pass restores an item's text and moves on to the next item without reaching its SubItems. Each omission is small, but together they give a zoomed list whose parts no longer fit each other.

Take Details with a small image list of 16 by 16 and a factor of 1.5, assuming Zoom multiplies by the factor. Today the columns widen and the images stay at 16 by 16. With the new lines the list is rebuilt at 24 by 24 before the columns are handled. That probably helps touch use as well, because the native control takes the image height into account when it sets the row height, so rows become easier to hit.

Tile view fails in the opposite direction. With a large image list of 48 by 48 and a tile size of 200 by 60, the same factor gives 72 by 72 images today inside a tile that is still 200 by 60, so the image is taller than its tile. Under the new lines the tile becomes 300 by 90 and the image fits again with room for the text.

The order inside the Tile branch matters. If nobody has set a tile size, the property reports what the native control uses, and that may depend on the images. Reading it after the image list has been replaced could therefore scale a number that has already grown. I read TileSize first, replace the images, and then set the zoomed size from the value I kept.

TileSize has two awkward values. A list without a handle and without a size of its own reports an empty size, and the setter refuses a width or height that is not positive. So the helper returns early when either side is zero or less, and it holds the zoomed sides at one or more. A list in that early state keeps its unset tile size, which is better than an exception during a zoom.

I could reach the tile size through window messages, the way icon spacing is handled, but the framework already offers a property for it. The property also remembers the value if the handle is recreated, while a raw message would be forgotten. Icon spacing and the List view without columns still go through messages as before.

Tile scaling gets a switch of its own, ZoomTileSize, on by default and marked with the same DefaultValue attribute as its neighbours. Tying it to ZoomIcon would be shorter, but someone who keeps the icons fixed may still want larger tiles for larger text. ZoomColumnWidth still guards all of the bounds work, so turning that off also stops the tiles. That is a little surprising from the name, so the property's comment says it. For Details images I see no need for another switch, since ZoomIcon already means image-list replacement and now covers that view too.

For fonts, sub-item 0 is the item itself, and its font is the item's font, so the new helper starts at index 1. Starting at 0 would scale the item a second time. The comparison with the list's font follows from how sub-items report their font: one without a font of its own returns the list's font, which has already been zoomed by the base call, and must be skipped. One with an explicit font of 10 points stays at 10 today and becomes 15 at a factor of 1.5.

I zoom explicit sub-item fonts even when UseItemStyleForSubItems is true. In that state they are not drawn, but the application may turn the flag off later, and the fonts should then match the rest of the list. ZoomItemFont keeps its role and now covers both. I do not repeat the step that clears and restores the text for sub-items: that step exists to make a new font change the item's visual size, and a sub-item cell takes its room from the column and the row.

GetImageList needs attention because Details now depends on it as well. It creates a fresh ImageList with only ImageSize set, so ColorDepth falls back to the framework default, which on the .NET Framework is Depth8Bit. A list holding 32-bit icons with soft edges comes back with reduced colours and rough outlines. I copy ColorDepth and TransparentColor in the initializer, ahead of the first image, so no image goes in at the wrong depth and later zooms carry the same settings forward.

The size limit matters for the same reason. ImageList.ImageSize throws when a side exceeds 256 or is not positive. A list of 200 by 100 at a factor of 2 asks for 400 by 200 today and throws ArgumentOutOfRangeException. A Details view that never touched its images could now meet that failure for the first time, so leaving the limit unhandled would make the new behaviour a step back for some lists.

Clamping each side separately would turn 400 by 200 into 256 by 200 and stretch the images. Instead I scale both sides by the longer one, which gives 256 by 128 and keeps the shape. Very thin images could reach zero through integer division, so each side is also held at one or more. The cost is that zooming back by half afterwards gives 128 by 64, not the starting size, because the policy works from current values. I accept that: before this, such a zoom did not complete at all.

The default policy list creates this policy with its parameterless constructor, so that line still compiles, and every ListView it serves gets the new behaviour without any setup. That is intended, but it is a visible change: Details rows may become taller, tiles larger, and sub-item text bigger. Applications that compensate by hand, for instance by setting TileSize themselves after a zoom, can turn off ZoomTileSize. I leave StateImageList alone, because replacing it on a list with check boxes probably recreates the handle, and that deserves separate thought.

Tests should pin down the branches with small fixed inputs. In Details, a 16 by 16 small list at 1.5 should end at 24 by 24 with its keys, ColorDepth and TransparentColor intact, and with ZoomIcon off it should remain the same object. In Tile, 200 by 60 should become 300 by 90, stay put with ZoomTileSize off, and still scale with ZoomIcon off.

Two further cases guard the less obvious parts. A 200 by 100 list at a factor of 2 should give 256 by 128 without an exception. For fonts, one item should hold a sub-item with its own font and another without: the first should scale once, the second should keep reporting the list's font, and the item's own font should not be scaled twice.

@@ -1,7 +1,8 @@
 /*
- * Zooms a ListView by its view mode: column widths in Details and List views, image lists and icon
- * spacing in the icon views, and item fonts. ZoomColumnWidth gates all bounds work, ZoomIcon the
- * image-list replacement and ZoomItemFont the item fonts. Icon spacing and the width of a
+ * Zooms a ListView by its view mode: column widths in Details and List views, the image list each
+ * view shows, icon spacing in the icon views, the tile size in Tile view, and the fonts of items and
+ * sub-items. ZoomColumnWidth gates all bounds work, ZoomIcon the image-list replacement, ZoomTileSize
+ * the tile size and ZoomItemFont the item and sub-item fonts. Icon spacing and the width of a
  * column-less List view go through window messages on the handle.
  */
 using System;
@@ -19,9 +20,13 @@
 		private const int LVM_SETCOLUMNWIDTH = 0x101E;
 		private const int LVM_SETICONSPACING = 0x1035;
 
+		// ImageList.ImageSize rejects a side longer than this.
+		private const int MaxImageSide = 256;
+
 		private bool zoomColumnWidth = true;
 		private bool zoomItemFont = true;
 		private bool zoomIcon = true;
+		private bool zoomTileSize = true;
 
 		public ListViewZoomPolicy() { }
 
@@ -61,6 +66,23 @@
 			set
 			{
 				this.zoomIcon = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the tile size follows the zoom in Tile view. Like all other bounds work it also
+		/// needs ZoomColumnWidth.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ZoomTileSize
+		{
+			get
+			{
+				return zoomTileSize;
+			}
+			set
+			{
+				zoomTileSize = value;
 			}
 		}
 
@@ -74,6 +96,9 @@
 				lv.SuspendLayout();
 				if (lv.View == View.Details)
 				{
+					// Rows draw their images from the small image list.
+					if (ZoomIcon)
+						lv.SmallImageList = GetImageList(lv.SmallImageList, infos);
 					if (lv.Columns.Count > 0)
 					{
 						foreach (ColumnHeader ch in lv.Columns)
@@ -118,8 +143,13 @@
 				}
 				else if (lv.View == View.Tile)
 				{
+					// Read before the image list changes, so that a size the control derives from its
+					// images is not scaled twice.
+					Size tileSize = lv.TileSize;
 					if (ZoomIcon)
 						lv.LargeImageList = GetImageList(lv.LargeImageList, infos);
+					if (ZoomTileSize)
+						ZoomTile(lv, tileSize, infos);
 				}
 				lv.ResumeLayout(true);
 			}
@@ -147,14 +177,58 @@
 							lvi.Text = string.Empty;
 							lvi.Text = text;
 						}
+						ZoomSubItemFonts(lvi, lv.Font, infos);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Builds a new image list at the zoomed size with the same images and key names; null in
-		/// gives null out.
+		/// Zooms the fonts that sub-items carry of their own. Index 0 is the item itself and is left
+		/// to the caller.
+		/// </summary>
+		private void ZoomSubItemFonts(ListViewItem item, Font listFont, ZoomFontInfo infos)
+		{
+			for (int i = 1; i < item.SubItems.Count; i++)
+			{
+				ListViewItem.ListViewSubItem subItem = item.SubItems[i];
+				// A sub-item without a font of its own reports the list's font.
+				if (subItem.Font != listFont)
+					subItem.Font = infos.Zoom(subItem.Font);
+			}
+		}
+
+		/// <summary>
+		/// Sets the tile size to the zoomed value of the given one. A list that has neither a handle
+		/// nor a size of its own reports an empty size, which is left alone.
+		/// </summary>
+		private void ZoomTile(ListView lv, Size tileSize, ZoomBoundsInfo infos)
+		{
+			if (tileSize.Width <= 0 || tileSize.Height <= 0)
+				return;
+			int width = Math.Max(1, infos.Zoom(tileSize.Width));
+			int height = Math.Max(1, infos.Zoom(tileSize.Height));
+			lv.TileSize = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Fits a zoomed size to what an image list accepts. Both sides shrink in proportion when one
+		/// is too long, and neither falls below one pixel.
+		/// </summary>
+		private static Size FitImageSize(int width, int height)
+		{
+			int longest = Math.Max(width, height);
+			if (longest > MaxImageSide)
+			{
+				width = width * MaxImageSide / longest;
+				height = height * MaxImageSide / longest;
+			}
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
+
+		/// <summary>
+		/// Builds a new image list at the zoomed size, within the size limit, with the same images,
+		/// key names, color depth and transparent color; null in gives null out.
 		/// </summary>
 		private ImageList GetImageList(ImageList imageList, ZoomBoundsInfo infos)
 		{
@@ -162,7 +236,13 @@
 				return null;
 			int width = infos.Zoom(imageList.ImageSize.Width);
 			int height = infos.Zoom(imageList.ImageSize.Height);
-			ImageList il = new ImageList() { ImageSize = new Size(width, height) };
+			// The color settings are in place before the first image is added.
+			ImageList il = new ImageList()
+			{
+				ColorDepth = imageList.ColorDepth,
+				TransparentColor = imageList.TransparentColor,
+				ImageSize = FitImageSize(width, height)
+			};
 			for (int i = 0; i < imageList.Images.Count; i++)
 			{
 				il.Images.Add(imageList.Images[i]);
